The preview and default-service URL tests check that the helper-programs log contains a URL. That log is never cleared, so text left by an earlier run or test satisfies the check at once. These tests should only pass on log text written after their own request.

HelperLog returns the entire helper-programs log, or "" when the file does not exist yet. PreviewOpensTheViewUrlInTheBrowser polls with Until until that text contains "/web/view?token=". DefaultServiceMapsDrivePathsAndOpensUrls does the same for "http://127.0.0.1/page". Nothing in these lines truncates or deletes the log. Once any run has written those strings, each later run finds them before its own command is handled. If the preview path or openUrl stopped reaching the helper program, these two tests would still pass.

The fix is to note where the log ends before sending the request and search only what comes after that point. I change HelperLog to take a starting character offset and return the text from there on. Each test reads HelperLog(0).Length before its request and then polls HelperLog(seen). I considered deleting the log at the start of each test instead, but the log belongs to the program under test. It may be open for writing while a helper runs, and deleting it would also throw away history that is useful when a run fails. Skipping the characters already there avoids touching the file.

Edge cases: if the log does not exist yet, HelperLog(0) is "", so seen is 0 and the whole log written later is searched. That matches today's behaviour for a first run. If the log is shorter than the recorded offset, for example because it was replaced or rotated between the two reads, Substring would throw. In that case the whole current text is returned, since all of it is new. Character offsets are consistent between two ReadAllText calls on the same file, so the offset lines up with what the next read returns.

Example: say the log already holds 500 characters, including "http://127.0.0.1/page" from a previous run. Today the DefaultService check passes on the first poll without waiting for openUrl. With the change, seen is 500 and HelperLog(500) is "" until the helper appends its new line. Until only succeeds once this run's call has been logged.

@@ -108,12 +108,21 @@
             return KFileTools.parsePath(local);
         }
 
-        static string HelperLog()
+        /// <summary>
+        /// The helper-programs log from character start on, so a test sees only what was written
+        /// after it noted the log's length; a log shorter than start is returned whole.
+        /// </summary>
+        static string HelperLog(int start)
         {
             string log = Path.Combine(KCommonTools.getExeParentPath(), "helper-programs.log");
             // Returns "" when the log does not exist yet, so a Contains check inside Until keeps
             // polling instead of throwing.
-            return File.Exists(log) ? File.ReadAllText(log) : "";
+            if (!File.Exists(log))
+            {
+                return "";
+            }
+            string text = File.ReadAllText(log);
+            return start <= text.Length ? text.Substring(start) : text;
         }
 
         /// <summary>
@@ -188,10 +197,12 @@
         public void PreviewOpensTheViewUrlInTheBrowser()
         {
             string file = Folder("a.txt", "a") + "/a.txt";
+            // The log outlives earlier runs, so only what is written after this point counts.
+            int seen = HelperLog(0).Length;
             menu.handleRequest("cm_kabala_pan_preview", new[] { file });
             // The preview opens the browser through a helper program, whose log holds the URL with
             // its view token.
-            TestUi.Until(() => HelperLog().Contains("/web/view?token="));
+            TestUi.Until(() => HelperLog(seen).Contains("/web/view?token="));
         }
 
         /// <summary>
@@ -388,9 +399,10 @@
             // getSpacePaths takes a JSON array of K: paths and answers a JSON object keyed by each
             // path, e.g. {"K:/My Files/ab": "@ualice/ab"}.
             Assert.Equal(Space(dir), JObject.Parse(service.getSpacePaths("[\"" + dir + "\"]"))[dir].ToString());
+            int seen = HelperLog(0).Length;
             service.openUrl("http://127.0.0.1/page");
             // openUrl hands the URL to a helper program, whose log records it.
-            TestUi.Until(() => HelperLog().Contains("http://127.0.0.1/page"));
+            TestUi.Until(() => HelperLog(seen).Contains("http://127.0.0.1/page"));
         }
     }
 }
